The reward reel does not turn convincingly. It jumps to other texts each time it wraps. It approaches the prize at a different pace, slides past it and then snaps back up. When the first or last reward wins, there is an empty gap beside it. Its speed also depends on the frame rate.

Make the reel turn as one continuous loop that slows smoothly and stops on the rolled reward, with neighbours above and below, at the configured speed on any device. Each round should open on the same reel picture. The odds and the prize must not change.

The spin is the whole show of this screen, and the present motion breaks the illusion in several places. Move slides SlotRoot down, puts it back at y 0 once it passes -744, and after the second such lap switches to a separate approach that ends in a jump. Each of those steps can be seen by anyone watching the reel, so I want to rework the motion as a whole rather than tune one number.

The wrap comes first. Entries sit 93 apart starting at -87, and 744 is eight entries. Just before the wrap, entry 9 stands where entry 1 stands just after it: 93 * 9 - 87 is 750, and 750 - 744 is 6, while entry 1 sits at 6 with the root at 0. The text in the resting spot therefore changes from one entry to another in a single step. A wrap is only invisible when it covers the full set of entries, and this one does not.

Then there is the stop. For resultNum 3 the approach runs at 300 units per second until y is at or below -279, and then the position is set to -186. The reel travels down past the winner and hops back up by 93 units or a little more. For resultNum 0 the approach loop does not run at all, because y starts at 0 and the test asks for more than 0, so the root simply jumps to 93.

The approach also takes a time that depends on the winner: nothing for 0, about 0.93 seconds for 3, and about 2.79 seconds for 9. It starts from whatever pace slotSpeed gave and changes to 300 at once, so there is no real slowing down, only a change of gear and then a snap.

The gap at the ends follows from moving a finite strip. With resultNum 0 the root ends at 93, entry 0 is at 6, and nothing exists at -87. With resultNum 9 on a reel of ten, the root ends at -744, entry 9 is at 6, and nothing exists at 99. Every other winner has a neighbour on both sides, so these two look broken by comparison.

The speed problem is quieter. The main loop moves by one frame's Time.deltaTime and then waits for Time.fixedDeltaTime. With the default 0.02 second step, a game at 60 frames per second resumes only on every second frame but still counts one frame of movement, so the reel runs at about half of slotSpeed. At 30 frames per second it runs at about the full value. Yielding null and moving by deltaTime each frame removes that difference.

One repair the code suggests is to change 744 to the full height of the strip and drop the extra entry from the approach. That would cure the wrap for entries far from the seam, but the strip would still have a top and a bottom, so the seam itself would show blanks and the first and last winners would stay bare. Duplicating a few entries at each end would hide that, at the cost of pool objects that no longer match reward indices one to one.

I prefer to keep SlotRoot still at y 0 and describe the reel by a single number, the distance it has run. Each entry's height follows from its index and that distance, folded into a band one full turn tall and centred on the resting spot at 6. For ten entries the band runs from -459 up to 471, so an entry moves from bottom to top nearly five entries away from the middle. The display area probably shows far less than that, since today's strip already extends well beyond those heights.

slotSpeed needs care. Translate moves an object in world units, whereas the entry positions are local to SlotRoot, and in a scaled UI those can differ by a large factor. Using the configured number directly as local units would probably make the reel crawl. I divide it by SlotRoot's lossyScale.y so the value set in the scene keeps its meaning. I also take its absolute value: today a positive speed would carry the reel upward and never meet the wrap test, and there is no reason for the sign to matter.

For the stop I compute where the reel must come to rest before it starts. The chosen entry has to be at 6, so the distance is -87 + 93 * index - 6, folded into one turn. On top of that come two turns of cruising and one of braking. Braking is a plain constant deceleration written as a function of time: the distance left is the braking distance times the square of the remaining time fraction, and the duration is twice that distance divided by the speed. Its starting speed equals the cruising speed, so there is no gear change, and it ends exactly on the target without a snap.

With ten entries, resultNum 3 gives 186 plus three turns of 930, so 2976. Entry 3 folds to 6, entry 2 to -87 and entry 4 to 99. ResultNum 0 gives -93, folded to 837, and 3627 in total; entry 0 rests at 6 with entry 9 below it and entry 1 above it. The extra distance that depends on the winner is now covered at cruising speed, and braking lasts equally long for every reward.

A slow frame must not carry the reel past the braking point, so the cruising step is capped there. The braking fraction is clamped too, so the last step lands on the stop whatever the final frame's length. The overall duration does change: it now follows from slotSpeed and the number of turns, and on a 60 frames per second device the cruise is visibly quicker than today. If the result feels too brisk, slotSpeed is the place to adjust it.

Layout has to take part as well. Today Scroll's coroutine is what puts the root back at y 0, so a new round opens wherever the last spin left it and jumps when the button is pressed. Placing the root and the reel distance in Layout makes every round open with entry 1 in the resting spot, and the spin continues from that exact picture. The slotTimes counter has no purpose once turns are part of the distance, and the opening comment about spinning SlotRoot has to be corrected.

The roll itself is untouched: GetSlotResult still draws from 0 to 99 and resolves it through SlotProMap, and StartScroll keeps its signature for the result panel that calls it. A test should run a spin for the first, a middle and the last index and check that the chosen entry is at 6 with its cyclic neighbours at -87 and 99. A second one should start another round after a spin and check that SlotRoot is at y 0 with entry 1 at 6 before anything moves.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward slot machine for either the child side or the parent side. StartScroll picks
  * that side's reward texts and threshold map, fills the reel from a pool of QZItem objects, writes
- * the reward list and shows a flashing prompt. Scroll then rolls a result and spins SlotRoot in
- * the Move coroutine. After timed Invoke calls, it hands the reward text to QinZiPanelLogic and
+ * the reward list and shows a flashing prompt. Scroll then rolls a result, and the Move coroutine
+ * turns the reel as an endless loop and brakes it onto the chosen entry; SlotRoot itself stays
+ * still. After timed Invoke calls, it hands the reward text to QinZiPanelLogic and
  * returns the entries to the pool. curIsRunning is cleared only by StartScroll, so each
  * StartScroll allows one spin.
  */
@@ -25,11 +26,39 @@
 
     public UILabel[] rewardListLab;
 
+	/// <summary>
+	/// Cruising speed of the reel in world units per second. Only its size counts, since the reel
+	/// always runs downward.
+	/// </summary>
 	public float slotSpeed;
 
+	/// <summary>
+	/// Distance between two neighbouring entries, in SlotRoot's local units.
+	/// </summary>
+	private const float ITEM_SPACING = 93f;
+	/// <summary>
+	/// Height of entry 0 while the reel has not moved yet.
+	/// </summary>
+	private const float FIRST_ITEM_Y = -87f;
+	/// <summary>
+	/// Height at which the chosen entry comes to rest.
+	/// </summary>
+	private const float REST_Y = 6f;
+	/// <summary>
+	/// Full turns made at cruising speed before the reel starts to brake.
+	/// </summary>
+	private const int CRUISE_TURNS = 2;
+	/// <summary>
+	/// Full turns over which the reel slows down to a stop.
+	/// </summary>
+	private const int BRAKE_TURNS = 1;
+
 
 	private int resultNum;
-	private int slotTimes;
+	/// <summary>
+	/// Distance the reel has run downward since Layout; only SetReelOffset changes it.
+	/// </summary>
+	private float reelOffset = 0f;
 	private int slotResult;
 	private bool curIsRunning;
     private AudioSource QzSlotAS;
@@ -230,11 +259,36 @@
 
 	public void Layout()
 	{
+		// Every round opens on the same picture, with entry 1 at REST_Y, and Move goes on from
+		// there without a jump.
+		SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, 0, SlotRoot.transform.localPosition.z);
+		SetReelOffset(0f);
+	}
+
+	/// <summary>
+	/// Length of one full turn of the reel, after which the same entries come round again.
+	/// </summary>
+	float GetTurnLength()
+	{
+		return ITEM_SPACING * item.Count;
+	}
+
+	/// <summary>
+	/// Places every entry for a reel that has run _offset units downward. An entry that leaves the
+	/// bottom comes back in at the top, so each one always has a neighbour on both sides.
+	/// </summary>
+	void SetReelOffset(float _offset)
+	{
+		reelOffset = _offset;
+		float turn = GetTurnLength();
+		// The entries fill a band one turn high and centred on REST_Y, which keeps the change from
+		// bottom to top as far from the resting entry as possible. Ten entries span -459 to 471.
+		float bottom = REST_Y - turn * 0.5f;
 		for(int i=0,l=item.Count; i<l; i++)
-	    {
-			// Entries sit 93 units apart starting at y = -87, so entry 3 is at y = 192; Move
-			// relies on the same 93 spacing.
-			item[i].transform.localPosition = new Vector3(-91, 93 * i - 87, -81);
+		{
+			float y = FIRST_ITEM_Y + ITEM_SPACING * i - _offset;
+			y = bottom + Mathf.Repeat(y - bottom, turn);
+			item[i].transform.localPosition = new Vector3(-91, y, -81);
             
 		}
 	}
@@ -268,36 +322,30 @@
     
 	IEnumerator Move(int resultNum)
 	{
-		// The reel restarts at y 0 on every spin; the wrap test below assumes slotSpeed is
-		// negative, so that Translate moves the reel downward.
-		SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x,0, SlotRoot.transform.localPosition.z);
 		curIsRunning = true;
-		while(true)
-		{
-			SlotRoot.transform.Translate(new Vector3(0, slotSpeed * Time.deltaTime, 0));
-			// 744 is eight entries of 93 units. Passing it wraps the reel back to 0 and counts one
-			// lap, and the second lap starts the final approach.
-			if(SlotRoot.transform.localPosition.y < -744f)
-			{
-				SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x,0, SlotRoot.transform.localPosition.z);
-				slotTimes++;
-				if(slotTimes >= 2)
-				{
-					// The final approach moves down 300 units per second until y reaches
-					// -resultNum * 93, then snaps to (1 - resultNum) * 93. For resultNum 3 that is
-					// -186, which puts entry 3 (local 192) at y 6 in SlotRoot's parent, the same
-					// spot every chosen entry ends on.
-					while(SlotRoot.transform.localPosition.y > -resultNum * 93)
-					{
-						SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x,   SlotRoot.transform.localPosition.y + -300 * Time.deltaTime, SlotRoot.transform.localPosition.z);
-						yield return new WaitForSeconds(0.001f);
-					}
-					SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, (1 - resultNum) * 93, SlotRoot.transform.localPosition.z);
-					slotTimes = 0;
-					break;
-				}
-			}
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
+		// slotSpeed is given in world units, while the entries are placed in SlotRoot's local units.
+		float speed = Mathf.Abs(slotSpeed) / SlotRoot.transform.lossyScale.y;
+		float brakeDistance = BRAKE_TURNS * GetTurnLength();
+		float brakeOffset = GetStopOffset(resultNum) + CRUISE_TURNS * GetTurnLength();
+		float stopOffset = brakeOffset + brakeDistance;
+
+		// Cruise. The cap keeps a slow frame from running past the point where braking starts.
+		while(reelOffset < brakeOffset)
+		{
+			SetReelOffset(Mathf.Min(reelOffset + speed * Time.deltaTime, brakeOffset));
+			yield return null;
+		}
+
+		// Brake evenly from cruising speed to zero. That takes twice as long as covering the same
+		// distance at full speed, and the last step lands exactly on stopOffset.
+		float brakeTime = 2f * brakeDistance / speed;
+		float timer = 0f;
+		while(timer < brakeTime)
+		{
+			timer += Time.deltaTime;
+			float left = 1f - Mathf.Clamp01(timer / brakeTime);
+			SetReelOffset(stopOffset - brakeDistance * left * left);
+			yield return null;
 		}
 
 		GetResult();
@@ -324,6 +372,16 @@
 	{
 		int tNum = Random.Range(0, 100);
 		return SlotProMap.GetResultByKey(tNum);
+	}
+
+	/// <summary>
+	/// The nearest offset, at or after the present one, that brings entry _index to REST_Y. From a
+	/// reel at 0, entry 3 needs 186; entry 0 has just gone by and needs most of a turn.
+	/// </summary>
+	float GetStopOffset(int _index)
+	{
+		float restOffset = FIRST_ITEM_Y + ITEM_SPACING * _index - REST_Y;
+		return reelOffset + Mathf.Repeat(restOffset - reelOffset, GetTurnLength());
 	}
 
 
